When a measurement with several triggers is dragged onto a trigger region, only its first trigger can ever be dropped. The others are out of reach, so the user must set them up by hand even though the dragged object already holds them. Let the user hold Shift during the drag to take the measurement's last trigger instead, and let a derived region decide differently when that choice applies. Pressing or releasing Shift mid-drag should take effect at once. Without Shift, with a single trigger, or with triggers assigned from outside, everything must behave as it does today.

The region fills DataObjectTriggers from the dragged measurement object, and the only thing it puts there is triggers.Item(0). The surrounding condition already asks whether Count is greater than zero, so the code knows there may be more than one trigger, yet it never looks past the first. The comment in AddTrigger says the same from the other end: only the first dragged trigger is applied. For a measurement with two triggers, the second one simply cannot be dropped.

What is missing is a way for the user to say which trigger is meant. A drag offers few channels for that, and the modifier keys are the natural one, because DragEventArgs already carries them in KeyState and CanHandleRelevantData receives that argument. Shift is bit 4 there. I let Shift mean the last trigger: with two triggers that makes both reachable, and it is easy to remember. With three or more the middle ones stay out of reach, which I accept, since stepping through them would need some visible feedback about the current choice.

The simplest looking solution is to load every trigger into DataObjectTriggers and let AddTrigger choose an index. I don't want that. The property is public, and other code may rely on it holding a single entry. The start and stop regions also implement the parameterless CanHandleRelevantData, and they probably judge the first entry of that list. If AddTrigger chose a different index on its own, a region could approve one trigger and then apply another.

So I keep DataObjectTriggers as a list with exactly one entry when it comes from the measurement, and make that entry the selected trigger. The selection runs just before the parameterless CanHandleRelevantData is called, so whatever a derived region checks there is already the trigger that would be dropped. AddTrigger then needs no new logic, only a comment that says the first entry is the one selected during the last drag event. The start and stop regions call AddTrigger with their trigger type, and those calls stay as they are.

To switch back and forth I need both candidates at hand, because the list is filled once and then kept for later drag events. I store the first and the last trigger when Count is greater than one, and leave both fields null otherwise. With a single trigger the selection method returns immediately, so Shift has no effect. The index for the last one is Count - 1, which follows from Item(0) being the first.

Take a measurement with triggers A, B and C, dragged with the left button. KeyState is 1 without Shift and 5 with it. Under the present lines the list holds A in both cases. Under the new lines 1 & 4 gives 0 and the list holds A, while 5 & 4 gives 4 and the list holds C. If the user releases Shift before dropping, the next drag event that reaches CanHandleRelevantData puts A back. With only trigger A, the list holds A whether KeyState is 1 or 5.

I remember the current choice in a flag and replace the list only when the choice changes. Drag events arrive in quick succession while the pointer is over a region, so building a new list each time would be wasteful. When the choice does change I create a new list instead of overwriting the entry in the old one, so that anyone who took the list earlier doesn't find its contents altered underneath them.

The property setter needs care. A caller may assign its own list, or assign null to make the region read again. In both cases the stored candidates belong to the earlier content, and a later Shift press must not overwrite what the caller assigned. The setter therefore clears both candidates and the flag. Loading goes through the same setter first and fills the candidates afterwards, so the order is right there. The selection method writes the field directly, because going through the setter would erase the very candidates it chooses between.

For derived regions I put the key check in a protected virtual method, IsLastTriggerRequested, which takes the drag event. A region that wants another key, or wants Shift ignored, overrides that one method and inherits the rest. The existing regions need no change, since the method has a default body and isn't abstract. A new abstract member would have forced both of them to follow.

Two things still have to be checked outside these lines. The drop relies on the selection made by the last drag event before it, so CanHandleRelevantData(e) has to be called during the whole drag and not only on entry; the comment about later drag events suggests that this is probably so. The effect is documented as Copy, and I need to confirm that the base class does not turn Shift into a different or refused effect. One new cost is that a measurement with several triggers now has its last trigger read as well when the list is first filled, even if Shift is never pressed.

A test should use a small derived region and a measurement object with three triggers. It should pin down that KeyState 1 gives the first trigger, 5 gives the last, and going back to 1 restores the first, with exactly one entry in the list each time. A second case should use one trigger and show that 5 changes nothing. A third should assign a list through the property after loading, send an event with Shift, and expect the assigned list to come back untouched. Finally, an override of IsLastTriggerRequested that always returns false should keep the first trigger whatever KeyState says.

@@ -13,10 +13,24 @@
     public abstract class TriggerDDRegion : BaseDDRegion
     {
         /// <summary>
-        /// Filled lazily from the first trigger of the dragged measurement object and kept for
-        /// later drag events of the same region.
+        /// Filled lazily from the dragged measurement object and kept for later drag events of the
+        /// same region. Holds the selected trigger only: the first one, or the last one on request.
         /// </summary>
         private List<MeasurementConfiguration.ITrigger> m_DataObjectTriggers;
+
+        /// <summary>Bit of DragEventArgs.KeyState that is set while Shift is held</summary>
+        private const int ShiftKeyState = 4;
+
+        /// <summary>
+        /// First and last trigger of the dragged measurement object. Both are null unless the
+        /// object has more than one trigger.
+        /// </summary>
+        private MeasurementConfiguration.ITrigger m_FirstTrigger;
+        private MeasurementConfiguration.ITrigger m_LastTrigger;
+
+        /// <summary>True while the last trigger is the selected one</summary>
+        private bool m_LastTriggerSelected;
+
         protected abstract bool CanHandleRelevantData();
 
         /// <summary>Constructor</summary>
@@ -25,12 +39,20 @@
         { }
 
         /// <summary>
-        /// Returns the Measurement triggers
+        /// Returns the Measurement triggers. When read from a dragged measurement object, the list
+        /// holds the selected trigger only. A list assigned here is not changed by the selection.
         /// </summary>
         public List<MeasurementConfiguration.ITrigger> DataObjectTriggers
         {
             get { return m_DataObjectTriggers; }
-            set { m_DataObjectTriggers = value; }
+            set
+            {
+                m_DataObjectTriggers = value;
+                // The candidates belong to the previous content
+                m_FirstTrigger = null;
+                m_LastTrigger = null;
+                m_LastTriggerSelected = false;
+            }
         }
 
         /// <summary>Set Copy as effect</summary>
@@ -51,6 +73,8 @@
         /// <summary>
         /// Returns true if the conditions for triggers were met. 
         /// Intended for Header Information in Chart/Layouter.
+        /// The trigger is selected before the conditions are checked, so they apply to the
+        /// trigger that would be dropped.
         /// </summary>
         /// <param name="e">Drag event</param>
         /// <returns>True or false</returns>
@@ -67,10 +91,49 @@
                     {
                         this.DataObjectTriggers = new List<MeasurementConfiguration.ITrigger>();
                         this.DataObjectTriggers.Add(triggers.Item(0));
+                        if (triggers.Count > 1)
+                        {
+                            m_FirstTrigger = this.DataObjectTriggers[0];
+                            m_LastTrigger = triggers.Item(triggers.Count - 1);
+                        }
                     }
                 }
             }
+            SelectTrigger(e);
             return CanHandleRelevantData();
+        }
+
+        /// <summary>
+        /// Returns true if the last trigger of the measurement object is wanted instead of the
+        /// first one. By default this is the case while Shift is held.
+        /// </summary>
+        /// <param name="e">Drag event</param>
+        /// <returns>True or false</returns>
+        protected virtual bool IsLastTriggerRequested(System.Windows.Forms.DragEventArgs e)
+        {
+            return (e.KeyState & ShiftKeyState) != 0;
+        }
+
+        /// <summary>
+        /// Makes the requested trigger the only entry of the trigger list
+        /// </summary>
+        /// <param name="e">Drag event</param>
+        private void SelectTrigger(System.Windows.Forms.DragEventArgs e)
+        {
+            // Nothing to choose from
+            if (m_LastTrigger == null)
+            {
+                return;
+            }
+
+            bool lastRequested = IsLastTriggerRequested(e);
+            if (lastRequested != m_LastTriggerSelected)
+            {
+                // Set the field directly, the property setter would drop the candidates
+                m_DataObjectTriggers = new List<MeasurementConfiguration.ITrigger>();
+                m_DataObjectTriggers.Add(lastRequested ? m_LastTrigger : m_FirstTrigger);
+                m_LastTriggerSelected = lastRequested;
+            }
         }
 
         /// <summary>
@@ -88,7 +151,8 @@
         /// <param name="type">Trigger type to be added</param>
         public void AddTrigger(TriggerType type)
         {
-            // Only the first dragged trigger is applied. Any exception is swallowed, including the
+            // Only the first entry of DataObjectTriggers is applied, which is the trigger selected
+            // during the last drag event. Any exception is swallowed, including the
             // one thrown when DataObjectTriggers is null.
             try
             {
